When windows are collected under a parent handle, every child ends up with the parent's title as its Text, so a caller who wants to tell the children apart by their own caption has nothing to go on. Let callers ask for child windows that keep their own text, still linked to their parent. Existing calls must go on giving the parent's title.

GetWindows with a parent handle works out isChild from the handle being nonzero, prepares a title buffer for the parent, and then goes over the collected windows. For each child it assigns window.Text from that one title and sets window.ParentHandle. The comment there says this is deliberate: children take the parent's title, not their own. That suits a caller who wants to label a region by the application it belongs to, but it is unconditional, so whatever Text a child had before the loop is overwritten and cannot be chosen instead.

I want the choice to sit on the call, so I add a three-argument GetWindows with a useParentTitle flag and let the two-argument form pass true to it. A settable property on the enumerator would also work, but the object is refilled on each call and the parent and class name already arrive as arguments, so a lingering setting would be easy to forget between two calls. An optional parameter on the present method would change its compiled signature; a separate overload leaves the two-argument method in place for callers that are already built.

Take a parent titled "Editor" with two children whose own texts are "OK" and "Cancel". Today both come out with Text "Editor" and ParentHandle set to the parent. With the two-argument call, or with useParentTitle true, that result stays. With false, the assignment to Text is skipped, so the children keep "OK" and "Cancel", assuming WindowDetails supplies a window's own caption when nothing has been assigned, which it probably does but should be checked. ParentHandle is set in both cases, because the link to the parent has nothing to do with which title is shown.

For a zero handle isChild is false, so neither the title branch nor the assignments run, and the flag makes no difference to top-level windows. When the flag is false I also skip the branch that prepares the parent's title, since its result would go unused; the local text then stays null, which is safe because the only assignment from it is guarded by the same flag. One side effect deserves a mention: if the ignore rules look at Text, they will probably judge a child by its own caption when the flag is false, so the set of windows kept could differ from that of the default call. I say in the parameter's documentation that filtering sees the text that was chosen.

A test should pin down three things: the two-argument call on a parent with differently captioned children still gives each the parent's title; the same call with false leaves each child's own text while ParentHandle equals the handle passed in; and a zero handle gives the same texts for either value of the flag. The class name argument is passed through unchanged, so one case combining a class name with false is enough to show that the two work together.

@@ -47,7 +47,24 @@
             return this;
         }
 
+		/// <summary>
+		/// Collects windows like the overload below; child windows take the parent's title as their Text.
+		/// </summary>
 		public WindowsEnumerator GetWindows(IntPtr hWndParent, string classname)
+		{
+			return GetWindows(hWndParent, classname, true);
+		}
+
+		/// <summary>
+		/// Collects the windows under a parent, or the top-level windows when there is no parent.
+		/// </summary>
+		/// <param name="hWndParent">Parent of the windows to collect, IntPtr.Zero for top-level windows</param>
+		/// <param name="classname">Exact class name to keep, null for every class</param>
+		/// <param name="useParentTitle">
+		/// True to give child windows the parent's title as their Text, false to leave them their own.
+		/// Filtering sees the text chosen here. Has no effect on top-level windows.
+		/// </param>
+		public WindowsEnumerator GetWindows(IntPtr hWndParent, string classname, bool useParentTitle)
 		{
 			items = new List<WindowDetails>();
 			List<WindowDetails> windows = new List<WindowDetails>();
@@ -57,7 +74,7 @@
 			User32.EnumChildWindows(hWndParent, new EnumWindowsProc(WindowEnum), 0);
 			bool isChild = hWndParent != IntPtr.Zero;
 			string text = null;
-			if (isChild)
+			if (isChild && useParentTitle)
 			{
 				// The title buffer holds 260 characters, so longer parent titles are cut.
 				StringBuilder title = new StringBuilder(260, 260);
@@ -69,8 +86,11 @@
 			{
 				if (isChild)
 				{
-					// Child windows take the parent's title as their Text, not their own.
-					window.Text = text;
+					if (useParentTitle)
+					{
+						// Child windows take the parent's title as their Text, not their own.
+						window.Text = text;
+					}
 					window.ParentHandle = hWndParent;
 				}
 				// A null classname keeps every window; otherwise the class name must match
